DuplicateCheckerIndexList is mostly ceremony. Every member is a single call on the underlying list, yet each is spread over a full braced block, the indexer takes eight lines for two trivial accessors, and there is a documented constructor that does nothing. The one member that does something different, Search, is hard to pick out. Please bring the class to a current, compact C# style so that each forwarding member reads as the one call it is. Callers must notice nothing: signatures, accessibility, virtual members, results and exceptions all stay as they are.

The class is a typed face over CollectionBase. The indexer reads and writes through List with a cast, and Add, IndexOf, Insert, Remove and Contains each pass their arguments straight to the List method of the same name. Search is the only one that goes elsewhere: it calls BinarySearch on InnerList with the MICR string and the comparer. None of these members holds a branch, a local variable or a second statement.

The awkwardness is therefore purely one of form. A body with one statement costs four lines for a method, and the two indexer accessors cost eight lines between them. The constructor has an empty body and a comment that says only "constructor". A reader has to go through all of that to learn that nothing happens beyond delegation, and the one detail worth noticing, that Search uses InnerList while the rest use List, gets lost among the braces.

Expression-bodied members suit this exactly. The arrow form says that the member is the expression to its right, so the signature and the delegated call sit on one line and can be compared at a glance. For the methods that return a value the return keyword goes away. For Insert and Remove, which are void, the call itself is a legal expression body. The indexer keeps its braces, with get and set as one line each, and the cast to DuplicateCheckerIndex stays in the getter because List hands back object.

The empty constructor can go too, for the same reason. It takes no parameters and has no statements, and a non-abstract class with no declared constructor gets a public parameterless one from the language that calls the base constructor in the same way. DuplicateChecker creates its list with new DuplicateCheckerIndexList(), and that expression keeps compiling and produces the same empty collection.

The bigger modernisation the code hints at is to derive from Collection&lt;DuplicateCheckerIndex&gt; and drop most members altogether. I decide against it here, because it is not a change of form only. CollectionBase rejects a null element with an ArgumentNullException when it is added through List, while the generic collection accepts it. Remove is protected today and would become public. The internal state would also be laid out differently, which matters if a list is ever serialized whole. Search adds a further obstacle, since it looks up a string among DuplicateCheckerIndex elements, which the generic BinarySearch does not allow for. Each of those deserves its own decision.

I also leave List and InnerList exactly where they are. It is tempting to make them uniform, but they are not interchangeable: List runs the validation and change hooks of CollectionBase, and InnerList is the bare ArrayList, which is where BinarySearch lives. Writing to InnerList from Add or Insert would silently skip the null check. With the compact form the difference becomes easier to see, which is a small benefit in itself.

Some values make the equivalence concrete. On an empty list, Add with a non-null entry returns 0 under the present block body and returns 0 under the arrow body, because both are the same List.Add call. On an empty list, Search with any MICR string returns -1 in both forms, the complement of insert position 0. With two entries, reading the indexer at 5 throws ArgumentOutOfRangeException from the underlying list before the cast is reached, both before and after.

The surrounding program leans on a few members, and they all have to hold. DuplicateChecker returns the result of Search directly, inserts with Insert(index, entry), and removes with RemoveAt(IndexOf(entry)). RemoveAt is inherited from CollectionBase and is not affected. Names, parameter names, parameter order and return types remain, so calls with named arguments would also still bind. Every member that is virtual today stays virtual, and Search stays non-virtual, so a subclass that overrides one of them continues to compile.

The one requirement to verify is the compiler. Expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7. Any reasonably recent toolset has both by default, but a language version pinned in the project file to something older would reject the new form, so that setting should be checked. The target framework does not matter, since this is syntax only and calls nothing new at run time.

A test for this should pin down behaviour and not form. Useful checks are that Add returns consecutive positions from 0, that Insert at 0 shifts an existing entry to 1, that the indexer setter replaces the entry it addresses, that IndexOf gives -1 and Contains gives false for an entry never added, and that adding null still throws ArgumentNullException. A Search check should cover an empty list and a sorted list with one hit and one miss, the miss giving a negative number. All of these should hold equally against the present members, which is the point of the exercise. The doc comments on the remaining members describe parameters and results that do not change, so they stay accurate as written.

@@ -11,27 +11,14 @@
 	public class DuplicateCheckerIndexList : CollectionBase
 	{
         /// <summary>
-        /// constructor
-        /// </summary>
-		public DuplicateCheckerIndexList()
-		{
-		}
-
-        /// <summary>
         /// get/set index
         /// </summary>
         /// <param name="index">array index</param>
         /// <returns>DuplicateCheckerIndex</returns>
 		public virtual DuplicateCheckerIndex this[int index]
 		{
-			get 
-			{ 
-				return (DuplicateCheckerIndex) List[index]; 
-			}
-			set 
-			{ 
-				List[index] = value; 
-			}
+			get => (DuplicateCheckerIndex) List[index];
+			set => List[index] = value;
 		}
 
         /// <summary>
@@ -39,49 +26,34 @@
         /// </summary>
         /// <param name="index">DuplicateCheckerIndex object</param>
         /// <returns>insert position</returns>
-		public virtual int Add(DuplicateCheckerIndex index)
-		{
-			return List.Add(index);
-		}
+		public virtual int Add(DuplicateCheckerIndex index) => List.Add(index);
 
         /// <summary>
         /// get index
         /// </summary>
         /// <param name="item">DuplicateCheckerIndex object</param>
         /// <returns>array index</returns>
-		public virtual int IndexOf(DuplicateCheckerIndex item)
-		{
-			return List.IndexOf(item);
-		}
+		public virtual int IndexOf(DuplicateCheckerIndex item) => List.IndexOf(item);
 
         /// <summary>
         /// insert DuplicateCheckerIndex object
         /// </summary>
         /// <param name="index">insert position</param>
         /// <param name="item">DuplicateCheckerIndex</param>
-		public virtual void Insert(int index, DuplicateCheckerIndex item)
-		{
-			List.Insert(index, item);
-		}
+		public virtual void Insert(int index, DuplicateCheckerIndex item) => List.Insert(index, item);
 
         /// <summary>
         /// remove DuplicateCheckerIndex object
         /// </summary>
         /// <param name="item">DuplicateCheckerIndex</param>
-		protected virtual void Remove(DuplicateCheckerIndex item)
-		{
-			List.Remove(item);
-		}
+		protected virtual void Remove(DuplicateCheckerIndex item) => List.Remove(item);
 
         /// <summary>
         /// check if item gets contained
         /// </summary>
         /// <param name="item">DuplicateCheckerIndex object</param>
         /// <returns>bool found or not found</returns>
-        public virtual bool Contains(DuplicateCheckerIndex item)
-		{
-			return List.Contains(item);
-		}
+        public virtual bool Contains(DuplicateCheckerIndex item) => List.Contains(item);
 
         /// <summary>
         /// search DuplicateCheckerIndex object based on the MICR
@@ -89,9 +61,6 @@
         /// <param name="MICR">MICR string</param>
         /// <param name="dcComparer">DuplicateCheckerIndexComparer object</param>
         /// <returns>search position is negative if not found or positive if found</returns>
-        public int Search(string MICR, DuplicateCheckerIndexComparer dcComparer)
-        {
-            return InnerList.BinarySearch(MICR, dcComparer);
-        }
+        public int Search(string MICR, DuplicateCheckerIndexComparer dcComparer) => InnerList.BinarySearch(MICR, dcComparer);
 	}
 }
